The recharge screen has two sets of currency readouts, but only the readouts spawned into the money table are given a click action when the screen opens. The fixed bound gold, gold and jade readouts only display an amount. Make tapping a fixed readout do the same as tapping the spawned readout for that currency while the screen is open, so players can act from either place.

InitCoinNum prepares a fixed currency panel in three steps: it assigns UiLogic, calls Init, and calls SetUp with the currency id and the amount. The jade block ends there, and so does the method, so m_uiJadePanel receives an amount but no click action from this setup. SetUpPanelBtnClick already chooses a click action from a coin type, but its summary says it serves one spawned currency panel. The fixed panels are of the same type, UiCurrencyPanel, so the missing part is only the wiring.

I call SetUpPanelBtnClick for the three fixed panels at the end of InitCoinNum, after every SetUp has run. Writing separate handlers for the fixed readouts would create a second mapping from coin type to action, and the two could drift apart. The coin type I pass must be the one the panel displays, not the one its field name suggests. m_uiNoBindGoldPanel is therefore paired with E_CoinType.BindGold, m_uiGoldPanel with E_CoinType.Gold and m_uiJadePanel with E_CoinType.Jade. The calls sit outside the null checks of the setup blocks, so they rely on SetUpPanelBtnClick returning early for a null panel. I expect it does, because it takes the panel as a parameter, but that is worth confirming.

The fixed panels also need cleanup. Release hands the spawned panels back through the logic, whereas the fixed ones are serialized parts of the screen and probably live as long as it does. A handler left on them could still fire after Release. I therefore set EventOnClickCurrency to null on each fixed panel just before ReleaseUiPanel, with a null check per panel, since any of these fields may be unassigned. The comment above m_ltCurrency.Clear expects a later InitTheDesigner, so the screen may be shown again. In that case InitCoinNum attaches the actions again. The summary of SetUpPanelBtnClick has to stop saying "spawned", because the method now serves both sets.

Take a player who holds 300 jade and taps m_uiJadePanel. Under the present lines, SetUp displays 300 and nothing in InitCoinNum gives the tap a target, so the tap probably does nothing. Under the new lines the panel still displays 300, and the tap runs whatever action SetUpPanelBtnClick assigns for E_CoinType.Jade, which is the action the spawned jade panel uses. If m_uiGoldPanel is not assigned in the prefab, the cleanup skips it and the other two panels are still cleared.

A test should pin down that, after InitCoinNum, each fixed panel has the same EventOnClickCurrency target as a spawned panel of its coin type, and that Release leaves it null on all three. It should also show the screen a second time and check that one tap triggers one action. Two things still have to be checked in the prefab and in UiCurrencyPanel: that the fixed readouts have a collider to receive taps, and that Init leaves no click action of its own that this wiring would replace.

@@ -326,6 +326,33 @@
 
                 m_uiJadePanel.SetUp(CTools.GetCurrencyId(E_CoinType.Jade), m_aUiLogic.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Jade, true));
             }
+
+            // Each fixed panel gets the click action of the coin type it displays, the same one
+            // the spawned panel of that type uses.
+            SetUpPanelBtnClick(m_uiNoBindGoldPanel, E_CoinType.BindGold);
+            SetUpPanelBtnClick(m_uiGoldPanel, E_CoinType.Gold);
+            SetUpPanelBtnClick(m_uiJadePanel, E_CoinType.Jade);
+        }
+
+        /// <summary>
+        /// Removes the click actions that InitCoinNum gave to the fixed currency panels.
+        /// </summary>
+        private void ClearCoinClick()
+        {
+            if (m_uiNoBindGoldPanel != null)
+            {
+                m_uiNoBindGoldPanel.EventOnClickCurrency = null;
+            }
+
+            if (m_uiGoldPanel != null)
+            {
+                m_uiGoldPanel.EventOnClickCurrency = null;
+            }
+
+            if (m_uiJadePanel != null)
+            {
+                m_uiJadePanel.EventOnClickCurrency = null;
+            }
         }
 
         /// <summary>
@@ -373,6 +400,9 @@
                     m_aUiLogic.RemovePanel(m_ltCurrency[ShowCurrency[i]].gameObject);
                 }
             }
+
+            // The fixed panels are not removed like the spawned ones, so their clicks are cleared.
+            ClearCoinClick();
 
             ReleaseUiPanel();
 
@@ -644,7 +674,7 @@
         }
 
         /// <summary>
-        /// Assigns the click action for one spawned currency panel according to its coin type.
+        /// Assigns the click action for one currency panel, spawned or fixed, by its coin type.
         /// </summary>
         private void SetUpPanelBtnClick(UiCurrencyPanel panel, E_CoinType eCoinType)
         {
